A report template component can give its numeric code, but there is no direct way back from that number to the component. Only the name text can be looked up. Code that holds just the number should be able to get the same shared component instance from it. A number that stands for no component, including the not-set value, should yield null, as an unknown name does.

ToInt turns a component into the number behind its enum value, and ToString gives the name. The name has a return path, because FromName hands back the shared static instance for it. The number has none: once a caller holds only the result of ToInt, nothing in the class accepts it. Since the constructor is private, that caller cannot build a component either and has to find its own detour. The conversion belongs here, next to ToInt, because this class alone decides which numbers have an instance.

I add a static FromInt that casts the number to ReportTemplateComponentEnum and switches over the seven members, returning the matching static field. The detour the class already allows is to cast the number to the enum, call ToString on it and pass the text to FromName. That gives the right answers, but it makes a numeric lookup depend on spelling and string comparison for no benefit. A lookup table built in a static field is another option, yet it would have to be initialised after the instances it holds, an ordering trap that seven fixed cases do not justify.

Take the number 1, which is what ToInt gives for Body. At present there is no method to hand it to; with FromInt it gives the Body instance itself, so a reference comparison with ReportTemplateComponent.Body holds. The number 7 gives Udf in the same way. For 0, the NotSet value, the result is null, because no instance carries that value and the switch has no case for it.

Numbers outside the enum need no separate range check. Casting an int such as 42 or -1 to an enum does not throw in C#; it produces a value without a name, which matches no case and reaches the default branch. Returning null there follows the convention FromName already has for names it does not know, so both lookups can be checked the same way. An exception would be stricter, but it would make the two behave differently for the same kind of miss. The price is that a caller must check the result before using it, and the summary on the method says so by naming the null cases.

ToInt keeps its body, and the callers that pass ReportTemplateComponent.Script, Header, Body and Footer to the line numberer use the static fields directly, so nothing shifts for them. The file's opening comment lists what the class offers, so it gains a mention of the new lookup. A test should send each of the seven instances through ToInt and FromInt and assert that the same reference comes back, then assert null for 0, 8 and -1. The round trip matters most: if a component is added later and its case is forgotten here, a test that covers every instance exposes the gap.

@@ -2,7 +2,7 @@
  * Defines a fixed set of report template parts, each pairing an enum value with a line-number
  * flag. The constructor is private, so only the seven static instances exist, and FromName maps a
  * part's name text back to one of them. ToInt and ToString expose the enum's numeric code and
- * name.
+ * name, and FromInt maps such a numeric code back to its instance.
  */
 namespace CymeVik.Business.Reports
 {
@@ -32,6 +32,34 @@
 		public int ToInt()
 		{
 			return (int)Component;
+		}
+
+		/// <summary>
+		/// Inverse of ToInt: maps the codes 1 (Body) to 7 (Udf) back to the shared static
+		/// instances. 0 (NotSet) and any other number return null, as FromName does for an
+		/// unknown name.
+		/// </summary>
+		public static ReportTemplateComponent FromInt(int value)
+		{
+			switch ((ReportTemplateComponentEnum)value)
+			{
+				case ReportTemplateComponentEnum.Body:
+					return Body;
+				case ReportTemplateComponentEnum.Condition:
+					return Condition;
+				case ReportTemplateComponentEnum.Expression:
+					return Expression;
+				case ReportTemplateComponentEnum.Footer:
+					return Footer;
+				case ReportTemplateComponentEnum.Header:
+					return Header;
+				case ReportTemplateComponentEnum.Script:
+					return Script;
+				case ReportTemplateComponentEnum.Udf:
+					return Udf;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
